A failure read from the embedded form loses its parent for good when the reader carries no project, or when the project does not yet hold the item or object. The stored IDs are thrown away, and without a project the failure even keeps whatever parent it had before. Writing it again then records the wrong parent IDs. Please keep the parent information until it can be used: let callers see that a parent is still outstanding, connect it once the project is available, and write the stored IDs back unchanged meanwhile. The binary layouts must stay as they are.

The embedded form carries two integers for the parent, an item ID and an object ID. ReadEmbeddedFormat reads them into the locals iItemID and iObjectID, and if PrimeContext is a ProjectData it hands them to FindItemOrObjectByID and assigns the outcome to ParentItemObject. That is the only use they get. When the method returns, the numbers are gone, whether or not they led to anything.

There are two ways for this to go wrong. If the lookup finds nothing, which is probably what happens when a failure is read before its item has been loaded, ParentItemObject becomes null and nothing remembers which parent was meant. If PrimeContext is something else, the assignment is skipped altogether, so an instance that is read a second time keeps the parent from its earlier life beside its new ID and name.

The damage becomes permanent on the next write. WriteEmbeddedFormat has a branch for an Item, one for an ItemObject, and a last one that writes Item_ID into both slots. A failure whose parent was not found takes that last branch, but the embedded form does not contain Item_ID, so the property holds whatever was there before the read, which is 0 on a fresh instance.

Take a failure under object 40 of item 12. The stream holds 12 and 40. A fresh instance reads it without a project: ParentItemObject stays null and Item_ID stays 0. Written again today, the slots hold 0 and 0, and the link to object 40 cannot be recovered from that stream. With the reference kept, the same instance writes 12 and 40, and connects to object 40 as soon as a project that knows it is offered.

The simplest idea would be to copy the item ID from the stream into Item_ID. I reject it for two reasons. It still loses the object ID, so 12 and 40 would come back as 12 and 12 and point at the item instead of the object. It would also change a property whose documented behaviour here is to keep its current value over an embedded read, and that would leak into the plain form, which stores Item_ID.

So I keep the pair as its own small private value, ParentReference, held in a nullable field that is set only while an embedded read has left the parent unfound. A single value is better than two loose integers because the slots only make sense together: an item ID of 0 with a non-zero object ID is legitimate, since that is what the writer produces for an object without a parent item. Only 0 and 0 together count as no parent, and such a pair is not remembered.

The field needs a clear end of life. Assigning ParentItemObject settles the matter, whether the value is a real parent or null, so the setter drops the waiting pair. Assigning Item_ID does the same. Code that reads an embedded failure and then gives it a new Item_ID gets that ID in both slots today when there is no parent, and it should go on getting it rather than finding an old reference taking precedence.

That is why both auto-properties become properties with backing fields. Their names, types and accessors stay the same, so the code that adds ParentItemObject to a fault group's items, or tests whether it is an Item, compiles and behaves as before. The plain Read assigns Item_ID and later sets ParentItemObject to null, so any reference left from an earlier embedded read is cleared there without extra code.

For the later connection I add ResolveParent, which takes the project and returns whether the failure has a parent afterwards. An existing parent is left alone and reported as true. Otherwise it looks up the same pair that the embedded writer would store, and only a successful lookup assigns ParentItemObject. A failed attempt leaves the reference in place, so a caller can try again once more of the project is loaded.

Using the writer's pair there has a useful consequence. After a plain Read the pair is Item_ID twice, which is what the embedded form has always stored for a failure without a parent link. ResolveParent can therefore serve plainly read failures as well, and the rule for what identifies a parent stands in one place, GetParentReference, instead of being spelled out in the writer and again in the lookup. HasUnresolvedParent is narrower on purpose: it reports only a reference that an embedded read left waiting.

The writer itself shrinks to fetching the pair and writing its two integers. The order is item first, object second, as before. An Item with ID 12 still gives 12 and 12, and an object without a parent item still gives 0 and its own ID. The returned size keeps counting three ints, because the slots have not changed in number or width. The embedded version number has no reason to move, since older data reads as it did.

One behaviour changes for callers beyond the retained IDs: an embedded read without a project now leaves ParentItemObject null instead of keeping the earlier one. I think that is right, because the earlier parent has no connection with the data just read. Code that sets the parent first and then reads without a project would notice. I consider that unlikely, but the places that call the embedded read still have to be checked for it. The derived failure classes that go through the base read get the new behaviour automatically.

Tests should pin the round trip first: write a failure under object 40 of item 12, read it without a project, check that the parent is null and HasUnresolvedParent is true, write again and expect the same bytes. The same check belongs with a project that lacks the object. Then ResolveParent with a project that has it should return true, set the parent and clear the flag, while a failed attempt returns false and keeps the flag set.

The remaining cases are the ways a reference ends. Assigning Item_ID 7 after an unfound read should make the writer store 7 and 7, and assigning null to ParentItemObject should fall back to Item_ID too. A stream with 0 and 0 should leave nothing outstanding, and ResolveParent should then return false when Item_ID is 0. Finally, an instance with an old parent that is read again without a project should no longer show that parent.

@@ -3,8 +3,9 @@
  * failure probability and a link to its parent item or object. It has a versioned binary form, a
  * compact embedded form, XML import through Import and XML export through WriteXml and
  * WriteXmlFields. The plain binary form stores only Item_ID and leaves ParentItemObject null,
- * while the embedded form stores item and object IDs and resolves the parent at once through the
- * ProjectData held as the reader's PrimeContext.
+ * while the embedded form stores item and object IDs and resolves the parent at once when the
+ * reader's PrimeContext is a ProjectData that knows it. IDs that cannot be resolved during the
+ * read are kept, written back unchanged and can be looked up later through ResolveParent.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +22,19 @@
     public int ID { get; set; }
     public string Name { get; set; } = string.Empty;                            // Name
     public string Context { get; set; } = string.Empty;                         // Context
-    public int Item_ID { get; set; }
+    /// <summary>
+    /// Assigning it drops a parent reference left over from an embedded read, so the newer ID
+    /// identifies the parent from then on.
+    /// </summary>
+    public int Item_ID
+    {
+        get => _itemID;
+        set
+        {
+            _itemID = value;
+            _unresolvedParent = null;
+        }
+    }
     public DiagMLVersion Version { get; set; }                                  // Version
     public AttributeCollection Attributes { get; set; } = new AttributeCollection();                // Attributes
     public Distribution Distribution { get; set; }                              // Distribution
@@ -32,11 +45,42 @@
     /// </summary>
     public double RelativeFailProb { get; set; } = 0.0000001;                   // ProbabilityClass
 
-    public IItemObject? ParentItemObject { get; set; }
+    /// <summary>
+    /// Any assignment, null included, settles the parent and drops a reference left over from an
+    /// embedded read.
+    /// </summary>
+    public IItemObject? ParentItemObject
+    {
+        get => _parentItemObject;
+        set
+        {
+            _parentItemObject = value;
+            _unresolvedParent = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the parent named by an embedded stream has not been found yet.
+    /// </summary>
+    public bool HasUnresolvedParent => _unresolvedParent.HasValue;
+
     public int eXpressID { get; set; }
     public ProjectTreeNode? TreeNode { get; set; }
     public bool FaultGroupMessage { get; set; }                                 // Indicates that the fault has/is a group fault message
     public string Ext_ID { get; set; } = string.Empty;                          // InternalID
+
+    /// <summary>
+    /// The two parent slots of the embedded form. Item ID 0 with an object ID is an object without
+    /// a parent item; only 0 in both slots means that there is no parent.
+    /// </summary>
+    private readonly record struct ParentReference(int ItemID, int ObjectID)
+    {
+        public bool IsEmpty => ItemID == 0 && ObjectID == 0;
+    }
+
+    private int _itemID;
+    private IItemObject? _parentItemObject;
+    private ParentReference? _unresolvedParent;                                 // Set only after an embedded read without a match
 
     public FailureItem() : base() { }
 
@@ -60,13 +104,15 @@
         if (fileVersion >= 101) FaultGroupMessage = reader.ReadBoolean();
         if (fileVersion >= 102) Ext_ID = reader.ReadString();
 
-        ParentItemObject = null;                                            // ParentItemObject is set later
+        // ParentItemObject is set later, by the owner or by ResolveParent using Item_ID
+        ParentItemObject = null;
     }
 
     /// <summary>
     /// Reads in the order WriteEmbeddedFormat writes, including Ext_ID before FaultGroupMessage,
     /// the reverse of the plain format. Context, Item_ID, Version and Distribution are not in this
-    /// form and keep their current values.
+    /// form and keep their current values. A parent that cannot be found now leaves
+    /// ParentItemObject null and HasUnresolvedParent true.
     /// </summary>
     public virtual void ReadEmbeddedFormat(ProjectReader reader)
     {
@@ -76,12 +122,17 @@
 
         int iItemID = reader.ReadInt32();
         int iObjectID = reader.ReadInt32();
-        // When PrimeContext is not a ProjectData, both IDs are still consumed but ParentItemObject
-        // keeps its previous value.
+        ParentReference reference = new ParentReference(iItemID, iObjectID);
+
+        // A parent from before this read does not belong to the data being read.
+        ParentItemObject = null;
         if (reader.PrimeContext is ProjectData prjData)
         {
             ParentItemObject = prjData.FindItemOrObjectByID(iItemID, iObjectID);
         }
+
+        // Must follow the assignments above, which clear the reference.
+        if (ParentItemObject == null && !reference.IsEmpty) _unresolvedParent = reference;
 
         reader.ReadEmbeddedClassData(Attributes);
         RelativeFailProb = reader.ReadDouble();
@@ -114,33 +165,20 @@
         return size + sizeof(short) + (sizeof(int) * 2) + sizeof(double) + sizeof(bool);
     }
 
+    /// <summary>
+    /// The parent is stored as an item ID followed by an object ID. IDs that an earlier embedded
+    /// read could not resolve are written back as they were read.
+    /// </summary>
     public virtual int WriteEmbeddedFormat(ProjectWriter writer)
     {
         writer.Write(EmbeddedFILEVER);
         writer.Write(ID);
         int size = writer.WriteString(Name);
 
-        // Write both the item and the object IDs, if available
-        if (ParentItemObject is Item parentItem)
-        {
-            // An Item parent is its own item, so its ID fills both slots; for ID 12 the stream
-            // holds 12 and 12.
-            writer.Write(parentItem.ID);
-            writer.Write(parentItem.ID);
-        }
-        else if (ParentItemObject is ItemObject parentObj)
-        {
-            // An object with no parent item writes 0 in the item slot.
-            writer.Write(parentObj.ParentItem?.ID ?? 0);
-            writer.Write(parentObj.ID);
-        }
-        else
-        {
-            // Without a parent link, Item_ID fills both slots, so a later embedded read looks the
-            // parent up with those values.
-            writer.Write(Item_ID);
-            writer.Write(Item_ID);
-        }
+        // Write both the item and the object IDs
+        ParentReference reference = GetParentReference();
+        writer.Write(reference.ItemID);
+        writer.Write(reference.ObjectID);
 
         size += writer.WriteEmbeddedObject(Attributes);
         writer.Write(RelativeFailProb);
@@ -150,6 +188,41 @@
         // Fixed part is the version short, the ID and the two parent ints, counted as three ints,
         // plus the double and the bool.
         return size + sizeof(short) + (sizeof(int) * 3) + sizeof(double) + sizeof(bool);
+    }
+
+    /// <summary>
+    /// Looks up a missing parent in the given project, using the IDs the embedded form would store.
+    /// Returns true when the failure has a parent afterwards. An existing parent is left alone, and
+    /// a failed lookup changes nothing, so the call can be repeated when more data is loaded.
+    /// </summary>
+    public bool ResolveParent(ProjectData project)
+    {
+        if (ParentItemObject != null) return true;
+
+        ParentReference reference = GetParentReference();
+        if (reference.IsEmpty) return false;
+
+        IItemObject? parent = project.FindItemOrObjectByID(reference.ItemID, reference.ObjectID);
+        if (parent == null) return false;
+
+        ParentItemObject = parent;
+        return true;
+    }
+
+    private ParentReference GetParentReference()
+    {
+        // An Item parent is its own item, so its ID fills both slots; for ID 12 the stream
+        // holds 12 and 12.
+        if (ParentItemObject is Item parentItem)
+            return new ParentReference(parentItem.ID, parentItem.ID);
+
+        // An object with no parent item has 0 in the item slot.
+        if (ParentItemObject is ItemObject parentObj)
+            return new ParentReference(parentObj.ParentItem?.ID ?? 0, parentObj.ID);
+
+        // Without a parent link, the IDs kept from an embedded read come first; failing those,
+        // Item_ID fills both slots.
+        return _unresolvedParent ?? new ParentReference(Item_ID, Item_ID);
     }
 
     public override string ToString()
